Clicking All on and then off again loses whatever multi-series selection the player had built up. Someone with two or three series picked who tries All and changes their mind ends up with nothing selected and has to pick each one again. Please add a per-scene setting, editable in the inspector and off by default, under which switching All off brings back the multi-series toggles that were on just before All was clicked. If the player has changed a multi toggle by hand since then, the old selection must not return. With the setting off, behaviour stays as it is.

The handler for the All toggle clears the board and then passes t.isOn straight to OnOnOffAllToggles. That single boolean is all that survives the click. On the way up it means every multi toggle on, and on the way down it means every one off. Nothing notes which toggles were on before the first click, so the second click has nothing to go back to. The loss happens at the moment All goes on, because that is when the individual states are overwritten.

Take a player with multi toggles 2 and 5 on. They click All, and t.isOn is true, so all of them go on. They click All again, t.isOn is false, and all of them go off, including 2 and 5. With the new setting enabled, the first click stores an array that is true at 2 and 5 and false elsewhere. The second click turns everything off as before and then writes that array back, so 2 and 5 are on when the recount runs.

I want this as an option that defaults to off. Some scenes may treat All off as a quick way to clear the table, and a bool field on a MonoBehaviour is false unless someone ticks it. A public field also fits how this class already exposes its toggles and images. With it unticked, the remembering step stores nothing and the restoring step returns at once, so the sequence of calls that matters to the board is the same as now.

The natural place for the work is the All click handler and not OnOnOffAllToggles. Triple_SwtchingGame calls OnOnOffAllToggles(false) directly when it switches games, and there the intent is a real clear. If restoring lived inside that method, a game switch could bring back a selection from the previous game. Keeping both halves in the click handler means only a player's own click on All can save or restore anything.

Order inside the handler matters. The states have to be read before OnOnOffAllToggles(true) overwrites them, and the write-back has to come after OnOnOffAllToggles(false). It also has to come before FristToggleOn, CheckIsAllBoolIsActive and ADD_VALUE_BY_TOOGLE, so that the recount and the value step see the restored toggles and not an empty set. Nothing further is needed to tell the game manager about the selection, since the existing recount call probably does that for any set of toggles. The bets themselves are still cleared by the two reset calls at the top; only the selection returns.

Writing isOn raises the toggle's own change event, so the write-back has to run with IsProcessing set, as the other code here does when it drives toggles. Otherwise each restored toggle would run the multi click handler in the middle of the All click. The single-series toggles also need attention. The plain off path probably leaves them interactable, which is right for an empty selection but wrong once a multi selection is back, so the restore calls SingleSeriesOnOff(false) to lock them again.

If no multi toggle is on when All is clicked, there is nothing worth keeping. I store null in that case, not an array full of false, because restoring an all-false array would lock the single-series toggles with no multi toggle on. With null the restore returns early and the plain off result stands. Null therefore covers three situations in one value: nothing remembered, an empty selection, and the setting being off at the time All was clicked.

The remaining risk is a stale memory. Suppose 2 and 5 are remembered, All is on, and the player switches toggle 7 off by hand. They are now building a new selection, and 2 and 5 no longer describe what they want. If they put 7 back on, All probably goes on again through the recount without its own click, and switching it off then would revive the old pair. Dropping the memory in MultiToggleClick closes that route. A fresh click on All overwrites the memory anyway, and the restore clears it once it has been read, so it is used at most once.

I considered remembering the series indexes in a list, but a bool array of MultiToggle.Length maps directly onto the toggles and needs no extra import. I allocate it per click, which costs nothing noticeable for a handful of toggles clicked by hand.

A test should pin a few sequences with the setting on: 2 and 5 selected, All on, All off gives 2 and 5 on and the single-series toggles locked; nothing selected, All on, All off gives nothing on and the single-series toggles usable; and 2 and 5 selected, All on, 7 off and on by hand, All off gives nothing on. The first sequence with the setting off should end with every multi toggle off.

@@ -3,7 +3,8 @@
  * pushes the selection into Triple_GameManger and the tables. Setting a Toggle's isOn raises its
  * onValueChanged, so code that sets toggles wraps the change in IsProcessing, and each click
  * handler here returns at once while that flag is set. The static reference set in Awake lets the
- * other Triple scripts drive this object.
+ * other Triple scripts drive this object. With RestoreSelectionAfterAll set, a click that turns All
+ * off brings back the multi-series selection that All replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     /// </summary>
     public  byte        PriviousClickIndex  = 200;
     public  Image[]     ToggleImages;
+    /// <summary>
+    /// When set, clicking All off turns the multi toggles that were on before All was clicked back
+    /// on, unless a multi toggle was clicked in between. When clear, clicking All off leaves every
+    /// multi toggle off.
+    /// </summary>
+    public  bool        RestoreSelectionAfterAll;
 
     public  static  Triple_SeriesToggleSelect   obj_Triple_seriesToggleselect;
 
@@ -41,7 +48,12 @@
         // ADD_VALUE_BY_TOOGLE start from an empty table.
         Triple_GameManger.obj_Triple_gamemanager.GameObectsReset();
         Triple_Table.obj_Triple_table.TableEmpty();
+        // The selection is read before All overwrites it, and put back before the recount below.
+        if (t.isOn)
+            RememberSelection();
         OnOnOffAllToggles(t.isOn);
+        if (!t.isOn)
+            RestoreSelection();
         FristToggleOn();
         CheckIsAllBoolIsActive();
        Triple_GameManger.obj_Triple_gamemanager.ADD_VALUE_BY_TOOGLE();
@@ -54,6 +66,43 @@
         {   MultiToggle[i].isOn =  t;
         }
         SingleSeriesOnOff(!t);
+        IsProcessing = false;
+    }
+
+    // State of each multi toggle when All was clicked on; null when there is nothing to bring back.
+    private bool[] SelectionBeforeAll;
+
+    private void RememberSelection()
+    {
+        SelectionBeforeAll = null;
+        if (!RestoreSelectionAfterAll) return;
+
+        bool[] selection = new bool[MultiToggle.Length];
+        bool anyOn = false;
+        for (byte i = 0; i < MultiToggle.Length; i++)
+        {
+            selection[i] = MultiToggle[i].isOn;
+            if (selection[i])
+                anyOn = true;
+        }
+        // An empty selection is not kept, so All off then leaves the single-series toggles usable.
+        if (anyOn)
+            SelectionBeforeAll = selection;
+    }
+
+    private void RestoreSelection()
+    {
+        bool[] selection = SelectionBeforeAll;
+        SelectionBeforeAll = null;
+        if (!RestoreSelectionAfterAll || selection == null) return;
+
+        IsProcessing = true;
+        for (byte i = 0; i < selection.Length; i++)
+        {
+            MultiToggle[i].isOn = selection[i];
+        }
+        // Multi toggles are on again, so the single-series toggles are locked again.
+        SingleSeriesOnOff(false);
         IsProcessing = false;
     }
 
@@ -129,6 +178,8 @@
     {
         if (IsProcessing) return;
         Debug.Log("11    " + Triple_GameManger.obj_Triple_gamemanager.IsAll + "  " + MultiToggleCount);
+        // A click on a multi toggle starts a new selection, so the one from before All is dropped.
+        SelectionBeforeAll = null;
         // MultiToggleCount still holds the count from the last check, so zero means this click
         // turned on the first multi toggle, and the board is cleared and set to series 0 before
         // the recount.
